When the daily download of SEFAZ status codes fails, the worker waits a full hour before trying again, whatever the cause. A brief failure, or authorization data that arrives a minute after the check, therefore leaves the client with old codes for most of an hour.

Retry sooner. While authorization data is missing, check again every five minutes. After any other error, wait five minutes, then double the wait on each further error up to the present hour, so a lasting outage is not hammered. A successful download clears that history and returns to the hourly check at once.

The worker records the day of the last successful download in updatedCodeStatusDate and compares it with DateTime.Today on each cycle. When they match there is nothing to do, and the cycle sets Cycles.RecurrencePeriod to 3600 * 1000 milliseconds. The catch block ends by setting exactly the same hour. So the wait that suits a finished day is also the wait for a day on which nothing has been stored yet, and those two situations need opposite things.

The catch block already tells two causes apart. If the exception message contains the xMotivo text of DadosAutorizacaoNaoExistem, it logs an information line saying the codes are waiting for authorization data; otherwise it logs "Erro inesperado" as an error. That distinction goes no further than the log, because the assignment after the if covers both branches. The cause I want to act on is therefore already known at the right spot, and I only need to let each branch choose its own wait.

Missing authorization data is a condition that someone resolves by supplying the data, probably while setting the client up. Growing the wait there would be wrong: the longer the setup takes, the slower the client would react once it is finished. A fixed five minutes fits better. I take it that this failure is raised before any remote request goes out, which would make the repeated check cheap, but that still has to be checked in the code that raises it. Even if it is not so, one attempt every five minutes is modest.

Any other error is different, because I cannot tell a dropped connection from an outage that lasts all afternoon. A flat five minutes would help the first and be needlessly insistent in the second. Doubling from five minutes with the present hour as the ceiling serves both: the early retries are close together, and a lasting failure settles into the same hourly rhythm the worker has today. No wait after an error ever becomes longer than it is now.

Simply replacing the hour in the catch block with a smaller constant would be less code, but it would trade slow recovery for constant pressure on a service that is already failing. Looping over several attempts inside one cycle is also unattractive, since it would hold the cycle and its ClientCoreDBContext open while waiting. The worker already schedules itself through Cycles.RecurrencePeriod, so the pause between attempts belongs there.

Doubling needs one more piece of state: how many unexpected errors have happened since the last success. An instance field next to updatedCodeStatusDate is enough. The worker is registered through AddHostedService, so one object lives as long as the host does, and the date field already relies on that. Losing the count on a restart is harmless, because a restart simply starts again from the short wait.

Take an unexpected error on the first attempt at 08:00. Under the present lines the period becomes one hour, so the next attempt falls at about 09:00. Under the new lines the count goes to 1 and the period is five minutes, so the next attempt falls at about 08:05. If the errors continue, the waits are 5, 10, 20 and 40 minutes, and the fifth would be 80 but is cut to 60. It stays at 60 for every later error. Four retries have then started by roughly 09:15, where the present lines would have managed one.

For the other branch, suppose the cycle runs at 10:00 without authorization data and the data is supplied at 10:02. Today the codes are not requested until about 11:00; with the fixed wait the next check comes at about 10:05. I leave the error count alone in this branch. Missing data says nothing about whether an earlier outage is over, and only a completed download proves that, so only success sets the count back to zero.

Success also has to set the period. At present the try block stores the date and leaves Cycles.RecurrencePeriod as it was, which means the next cycle comes after whatever interval was in force and only then does the day check put the hour in place. With shorter retry waits that leftover value would more often be a short one. Setting the hour right beside the date makes the state consistent immediately and saves a cycle that would find nothing to do. The day check keeps setting the hour as well, so it does not depend on how the cycle was reached.

The calculation itself should stop doubling once it reaches the ceiling instead of computing a large power and trimming it afterwards. If the client stays on for weeks against a failing service, the count keeps climbing, and an unbounded multiplication would eventually overflow. A loop that ends as soon as the period is no longer below the hour runs at most a handful of times whatever the count is. Taking the count as a parameter also keeps the rule free of hidden state and easy to read in one place.

Some comments become false and have to move with the behaviour. The header says the date is the only state kept between cycles and that an error leads to an hour's wait, and the remark in the catch block says both cases retry after an hour. The log texts stay as they are. What an operator will notice is more of them on a bad day, since each extra attempt writes its own lines; during a long outage that levels off at the present hourly pace.

Tests should pin the sequence of waits for consecutive unexpected errors, 5, 10, 20, 40, 60 and then 60 again, since the cap is where a mistake would most easily hide. They should also check that a success sets the hour and that the next error afterwards starts again at five minutes. A last case should raise the missing-authorization failure several times in a row, expecting five minutes each time, and then an unexpected error, expecting the wait to continue from the earlier count and not from the number of authorization checks.

@@ -1,10 +1,12 @@
 /*
  * Downloads SEFAZ status codes at most once per day. ExecuteRecurrenceAsync calls
  * CarregaStatusSefazPrimeiraVez each cycle, which lists codes through Status_SefazMID and passes
- * them to status_sefazBLL.DownloadStatusSefaz. The only state kept between cycles is
- * updatedCodeStatusDate, the day of the last successful download. The first interval is 60 ms, and
- * the method then sets Cycles.RecurrencePeriod to one hour once today is done or after an error,
- * or to one minute while AvailableToRun reports true.
+ * them to status_sefazBLL.DownloadStatusSefaz. The state kept between cycles is
+ * updatedCodeStatusDate, the day of the last successful download, and consecutiveFailures, the
+ * number of unexpected errors since then. The first interval is 60 ms, and the method then sets
+ * Cycles.RecurrencePeriod to one hour once today is done, to one minute while AvailableToRun
+ * reports true, to five minutes while authorization data is missing, or, after any other error,
+ * to a wait that starts at five minutes and doubles up to one hour.
  */
 using System;
 using System.Threading;
@@ -33,12 +35,33 @@
         /// </summary>
         private DateTime updatedCodeStatusDate = DateTime.Now;
 
+        /// <summary>
+        /// Wait once the codes of the day are stored, and the longest wait after an error.
+        /// </summary>
+        private static readonly TimeSpan RegularPeriod = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Fixed wait while the authorization data does not exist yet.
+        /// </summary>
+        private static readonly TimeSpan MissingAuthorizationPeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Wait after the first unexpected error. It doubles on each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryPeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Unexpected errors since the last successful download. Missing authorization data
+        /// is not counted.
+        /// </summary>
+        private int consecutiveFailures = 0;
+
         private void CarregaStatusSefazPrimeiraVez(ClientCoreDBContext db)
         {
             //Atualiza os dados somente caso nao tenha atualziado na data do dia.
             if (updatedCodeStatusDate == DateTime.Today)
             {
-                Cycles.RecurrencePeriod = TimeSpan.FromMilliseconds(3600 * 1000);
+                Cycles.RecurrencePeriod = RegularPeriod;
                 return;
             }
             
@@ -61,25 +84,50 @@
                 // The date is recorded only after DownloadStatusSefaz returns, so a failed
                 // download leaves it unchanged and the day check does not skip the next attempt.
                 updatedCodeStatusDate = DateTime.Today;
+
+                // A short retry wait must not outlive the errors that caused it.
+                consecutiveFailures = 0;
+                Cycles.RecurrencePeriod = RegularPeriod;
             }
             catch (Exception ex)
             {
                 Erros e = new Erros(db);
                 // A message containing the xMotivo text of DadosAutorizacaoNaoExistem means
                 // authorization data is still missing, so it is logged as information rather than
-                // an error. Both cases then retry after an hour.
+                // an error. That case retries at a fixed interval, so the data is picked up soon
+                // after it arrives. Any other error waits longer each time, up to an hour.
                 if (ex.Message.Contains(e.RetornaErro(CodErro.DadosAutorizacaoNaoExistem).xMotivo))
                 {
                     _logger.LogAsInformation("Códigos de status SEFAZ não atualizados. " +
                             "Aguardando dados de autorização.");
+
+                    Cycles.RecurrencePeriod = MissingAuthorizationPeriod;
                 }
                 else
                 {
                     _logger.LogAsError(ex, "Erro inesperado");
+
+                    consecutiveFailures++;
+                    Cycles.RecurrencePeriod = RetryPeriod(consecutiveFailures);
                 }
+            }
+        }
 
-                Cycles.RecurrencePeriod = TimeSpan.FromMilliseconds(3600 * 1000);
+        /// <summary>
+        /// Returns the wait after the given number of consecutive unexpected errors:
+        /// FirstRetryPeriod for the first, doubled for each further one, never above RegularPeriod.
+        /// </summary>
+        private static TimeSpan RetryPeriod(int failures)
+        {
+            TimeSpan period = FirstRetryPeriod;
+
+            // Stops at the limit, so a long run of errors cannot overflow the period.
+            for (int i = 1; i < failures && period < RegularPeriod; i++)
+            {
+                period += period;
             }
+
+            return period < RegularPeriod ? period : RegularPeriod;
         }
 
         protected override async Task ExecuteRecurrenceAsync(ClientCoreDBContext db, CancellationToken stoppingToken)
